UnregisterAssembly in SelectionType is harder to follow than its job warrants. It records the stream position and never uses it, then steps back by a hand-counted two bytes. It also carries a result variable through a nested switch just to return it, and it explains the null outcomes in two separate comments inside the body. Make the method read straight through, with the null outcomes stated once where a caller would look, and keep the comments accurate. Parsers chosen, results, and where the stream ends up must stay as they are.

UnregisterAssembly has a small job: look at a format word, put the stream back where it was, and hand over to SelectionInvoker for 1 or TemplateSet for 2. The body makes that look bigger than it is. It stores versionCache.Position in rootOutput and does nothing with it, sets kernel to null, wraps everything useful in a check of rowCache against true, assigns kernel in a switch inside that block, and finally returns it. To learn when null comes out, a reader has to trace kernel through every path.

The unused position bothers me most, because it is exactly what the rewind needs. The present code seeks by -2 from the current position, so the width of the format word is written a second time, as a bare number, next to a local that already holds the right place. Seeking to rootOutput from SeekOrigin.Begin says what is meant: go back to where the structure starts. The alternative is to delete rootOutput and keep the -2. That is shorter, but it keeps the hand-counted number, so I prefer to put the recorded position to use.

The two ways of seeking agree as long as a successful ToggleEmulator consumes exactly two bytes. The present code already depends on that, since otherwise -2 would not land on the format word, and the comment at the top of the file calls it a 16-bit word. I still want to check ToggleEmulator itself, but I expect nothing surprising there. The subtype parsers read the format word again as their first field, so the restored position has to be exact.

Take a stream at position 120 whose next two bytes give format 2. Today rootOutput becomes 120, the read moves the stream to 122, the seek by -2 brings it back to 120, and kernel receives what TemplateSet.RemoveEmulator returns. With the new body the read again moves to 122, the seek goes to 120 directly, and the result of RemoveEmulator is returned at once. Format 1 follows the same path into SelectionInvoker.CloneComponent.

Now take format 3 at the same position. Today the seek happens before the switch, no case matches, and null comes back with the stream at 120. I keep the seek ahead of the switch so this stays true, and a default case returns null. If the read fails, rowCache is false; today the whole block is skipped, so there is no seek and the answer is null. An early return on !rowCache gives the same answer and also leaves the stream wherever the failed read left it. Restoring the position there would be tempting, but it would be a change of behaviour, and this work should not contain one.

With each case returning directly, kernel has no purpose left. The explanations of null can move as well. They now sit in two comments, one above the read and one above the switch, while the documentation comment over the method holds nothing but the method's name. A summary there can state both causes together: the format word cannot be read, or it is neither 1 nor 2. That matters to callers, because one of them stores the result straight into an array slot, so a null ends up in that array. The comment about leaving the format word for the subtype parser stays, since it explains why the seek exists at all.

The comment at the top of the file says the method rewinds two bytes. The net effect would still be right, but the wording would describe arithmetic that the code does not do, so it should say that the method returns to the start of the word. The signature stays the same, so no caller needs to change.

A test should use a stream with some leading bytes, so that the structure does not begin at position zero; a seek to the start of the stream instead of to rootOutput would hide at zero. It should pin down that formats 1 and 2 reach their own parsers with the stream on the format word, that format 3 gives null with the position back at the start, and that a stream with one byte left gives null.

@@ -1,6 +1,6 @@
 /*
  * Base for another structure with two formats, chosen the same way as in DockingPaneResolver.
- * UnregisterAssembly reads the 16-bit format word, rewinds two bytes, and calls SelectionInvoker
+ * UnregisterAssembly reads the 16-bit format word, returns to its start, and calls SelectionInvoker
  * for format 1 or TemplateSet for format 2. Subclasses fill the value, the two shorts and the
  * NodeStream held here. DisconnectMemory and CloneCondition both forward an index to that
  * NodeStream.
@@ -69,35 +69,33 @@
 
         #region "Methods"
         ///
-        ///UnregisterAssembly
+        /// <summary>
+        /// Reads the structure at the current position of the stream. Returns null when the format
+        /// word cannot be read or is neither 1 nor 2.
+        /// </summary>
         /// 
         internal static SelectionType UnregisterAssembly(Stream versionCache)
         {
             long rootOutput = versionCache.Position;
-            SelectionType kernel = null;
-
-            // A failed read clears rowCache, and the method then returns null without calling any
-            // parser.
             bool rowCache = true;
             ushort indicatorTable = ToggleEmulator(versionCache, ref rowCache);
-            if (rowCache == true)
+            if (!rowCache)
             {
-                // The format word is left for the subtype parser, which takes its start position
-                // from it and reads it as its first field.
-                versionCache.Seek(-2, SeekOrigin.Current);
-                // Values other than 1 and 2 give null.
-                switch (indicatorTable)
-                {
-                    case 1:
-                        kernel = SelectionInvoker.CloneComponent(versionCache);
-                        break;
-                    case 2:
-                        kernel = TemplateSet.RemoveEmulator(versionCache);
-                        break;
-                }
+                return null;
             }
 
-            return kernel;
+            // The format word is left for the subtype parser, which takes its start position
+            // from it and reads it as its first field.
+            versionCache.Seek(rootOutput, SeekOrigin.Begin);
+            switch (indicatorTable)
+            {
+                case 1:
+                    return SelectionInvoker.CloneComponent(versionCache);
+                case 2:
+                    return TemplateSet.RemoveEmulator(versionCache);
+                default:
+                    return null;
+            }
         }
 
         ///
